A registration attempt that never finishes is never noticed. If the page says "registering" and then goes quiet, the watchdog skips it because it only acts on an unregistered page. Wake from sleep only nudges the SDK. The device can stay unreachable until the app restarts. Registrar calls made for the page also have no time limit, and stopping does not end them.

Every attempt should end in success or a failure that recovery can act on. A hung attempt should be abandoned and retried with the usual growing wait. A registrar call should give the page a failure after a bounded time, and should be cut off when registration stops.

The keeper acts on the page's state in three places: `OnTick`, `OnWake` and the recovery loop. `OnTick` returns at once unless `State` is "unregistered", so the watchdog ignores a page that reported "registering". `OnWake` only registers again when the state is "unregistered" with no recovery pending. In every other case it calls `_page.Wake()` and trusts the SDK to sort itself out. Recovery is only scheduled from `OnPresenceError`, so it needs the page to report an error. A page that reports "registering" and then never reports anything else falls through all three paths. Nothing in the keeper would ever register it again.

Here is a concrete case. The page reports "registering" at 10:00:00, the SDK's websocket dies without an error event, and the tick fires at 10:05:00. Today `OnTick` sees `State == "registering"` and returns. The same happens at every later tick. With the new lines, the tick sees the page has been registering for 300 s. That is at least the 90 s bound, so the attempt is abandoned. The page is told to unregister, `State` becomes "unregistered", and a recovery is scheduled with the reason "stuck". The growing wait from `VoiceRegistrationPolicy` then applies as it does for errors.

The second hang is on the app side. `OnRegistrarRequestAsync` awaits `RegisterAsync`, `SetReceiveCallsAsync` and `RemoveAsync` with `CancellationToken.None`. If the HTTP call behind them stalls, the keeper never answers that id. Whatever the page does with a missing answer, it gets no signal it can classify. `Stop` bumps `_generation` so a late answer is dropped, but the call itself keeps running after registration stopped being wanted. I want each registrar call bounded, answered with a failure when it overruns, and cancelled by `Stop`.

To know how long the page has been registering, I need the moment it entered that state. `State` is set in five places: `Stop`, `OnPageReady`, `OnPageGone`, `OnPresence`, and now the abandon path. Tracking the start time at each of them is easy to get wrong. So I give `State` a backing field `_state` and a setter. Moving into "registering" from any other state records `_clock()` in `_registeringSince`. A repeated "registering" report keeps the original time. Any other state clears it. The getter and the private setter keep the same shape, so `Registered` and the callers reading `State` behave as before.

The test itself is a small private check, `RegisteringTooLong`. It is true only while the state is "registering", a start time exists, and `_clock() - since` is at least `RegisteringTimeout`. If the clock went back, the difference is negative and the check stays false. This matches the existing wake debounce, which refuses to let a clock that went back decide anything. I set `RegisteringTimeout` at 90 s. That is comfortably longer than a normal SDK registration round trip. It is also well inside the 5-minute `WatchdogInterval`, so a hung attempt is noticed on the next tick or two.

Abandoning an attempt calls `_page.Unregister()` only when the page is ready, the same rule `Stop` follows. I want the SDK to let go of the half-finished attempt before a new one starts. Then the state drops to "unregistered", which clears the start time through the setter, and `ScheduleRecovery("stuck")` runs. I considered calling `Register` directly instead. Scheduling recovery is better because `_recoveryAttempt` then grows with each repeated hang, so a page that keeps hanging is not hammered every tick. If the old attempt does report "registered" later, `OnPresence` already resets the attempt count and cancels the pending recovery, so nothing double-registers. I do not raise `RecheckRequested` here. A hang is no evidence that the token is bad, and the app currently receives only error kinds through that event.

`OnTick` keeps its guards on `Wanted` and on a pending recovery. Before the unregistered-only watchdog it now checks for a stuck attempt. `OnWake` gets the same check after its debounce and log line. Sleep is the likeliest cause of a hang: an attempt started just before the lid closed can come back with a dead connection and a start time hours old. In that case the wake abandons it instead of only poking the SDK. Every other wake path stays as it is.

For the registrar calls, I add a helper `CallRegistrarAsync`. It takes the call as a function of a cancellation token, plus the stop token captured next to `generation` before any await. It links a source to the stop token and starts the call with the linked token. It races the call against `_delay(RegistrarTimeout, token)`. I use the injected `_delay` rather than `CancelAfter` so tests can drive the timeout the same way they drive recovery waits. If the call wins, the linked source is cancelled to end the wait and the result is returned. If the wait wins, the call is cancelled and left to finish on its own. A continuation observes its exception so a late fault does not go unobserved. If the stop token fired, the helper throws `OperationCanceledException`. Otherwise it throws a `TimeoutException` whose message says the registrar did not answer within 30 s.

Both exceptions land in the existing generic catch. A timeout on a current generation becomes `RegistrarFailed(id, 31005, "registrar did not answer within 30 s", null)`, the same code that catch already uses for other failures. The page will probably surface that as an error containing 31005, which `PresencePolicy` classifies as a lapse. Recovery then takes over. A cancellation caused by `Stop` is logged but not delivered, because the generation has moved on. That is exactly what the existing comment promises for stale completions.

The calls are wrapped in async lambdas that await the registrar methods. That way the generic type is inferred from whatever the registrar returns, and the keeper does not depend on its exact task type. `RemoveAsync` returns nothing useful, so its wrapper returns `true` and the value is ignored. `receiveCalls` without a boolean and unknown ops still fail immediately with 31400, as before.

`Stop` now also calls `CancelRegistrarCalls`. This swaps in a fresh `_registrarCts` before cancelling the old one, so any continuation that runs inline already sees the new source. I do not dispose the old source, because linked sources from abandoned calls may still hold registrations on it. The doc comment on `_generation` is amended to say that `Stop` also ends the calls themselves. The class remarks, the `OnWake` summary and the registrar summary are updated to describe hung attempts and the time bound.

A test should pin several things down. A page that reports "registering" and then stays silent is left alone while less than `RegisteringTimeout` has passed. Once the bound is reached, the next tick unregisters the page and schedules a recovery, and `PendingRecovery` then registers it again. A repeated "registering" report does not restart the clock. A clock that went back never abandons an attempt. A wake after a long sleep abandons a hung attempt. A registrar fake that never completes gets `RegistrarFailed` with 31005 once the injected delay completes. After `Stop`, the fake's token is cancelled and nothing reaches the page.

One caveat for existing tests: the timeout now runs through `_delay`. A test whose delay completes instantly, while its registrar fake only finishes asynchronously, would now see a timeout. `Task.WhenAny` prefers the call only when both tasks are already complete. Such fakes probably return completed tasks, but that still has to be checked.

@@ -23,6 +23,11 @@
 /// Failed registrations are retried after a growing wait, and a watchdog and wake from sleep
 /// register again when nothing else is pending.
 /// </para>
+/// <para>
+/// An attempt that never finishes counts as failed: a page that stays "registering" for longer
+/// than <see cref="RegisteringTimeout"/> is unregistered and retried like an error, and a
+/// registrar call that outlives <see cref="RegistrarTimeout"/> is answered with a failure.
+/// </para>
 /// </remarks>
 public sealed class PresenceKeeper
 {
@@ -32,6 +37,12 @@
     /// <summary>Wake and the manual recheck arrive together or in quick succession; one re-register is enough.</summary>
     public static readonly TimeSpan WakeDebounce = TimeSpan.FromSeconds(2);
 
+    /// <summary>How long the page may report "registering" before the attempt counts as hung.</summary>
+    public static readonly TimeSpan RegisteringTimeout = TimeSpan.FromSeconds(90);
+
+    /// <summary>How long a registrar call may take before the page is told it failed.</summary>
+    public static readonly TimeSpan RegistrarTimeout = TimeSpan.FromSeconds(30);
+
     private readonly IPresencePage _page;
     private readonly IPresenceRegistrar _registrar;
     private readonly Func<DateTimeOffset> _clock;
@@ -40,9 +51,16 @@
 
     /// <summary>
     /// Bumped by <see cref="Stop"/>, so a late registrar answer cannot be delivered to the page
-    /// after registration stopped being wanted.
+    /// after registration stopped being wanted. Stop also ends the calls themselves through
+    /// <see cref="_registrarCts"/>.
     /// </summary>
     private int _generation;
+
+    /// <summary>Cancelled and replaced by <see cref="Stop"/>, ending registrar calls still in flight.</summary>
+    private CancellationTokenSource _registrarCts = new();
+
+    /// <summary>When the page began reporting "registering"; null in any other state.</summary>
+    private DateTimeOffset? _registeringSince;
 
     /// <summary>How many recoveries in a row have been scheduled; picks the next wait.</summary>
     private int _recoveryAttempt;
@@ -64,8 +82,26 @@
         _log = log ?? (line => Console.WriteLine("[Presence] " + line));
     }
 
+    private string _state = "unregistered";
+
     /// <summary>What the page last reported; "unregistered" until it says otherwise.</summary>
-    public string State { get; private set; } = "unregistered";
+    public string State
+    {
+        get => _state;
+        private set
+        {
+            // The clock starts when the page begins registering, not on every repeated report.
+            if (value != "registering")
+            {
+                _registeringSince = null;
+            }
+            else if (_state != "registering")
+            {
+                _registeringSince = _clock();
+            }
+            _state = value;
+        }
+    }
 
     /// <summary>Whether the page should be registered right now (the app said Start, and has not said Stop).</summary>
     public bool Wanted { get; private set; }
@@ -124,6 +160,7 @@
         Wanted = false;
         _generation++;
         CancelRecovery();
+        CancelRegistrarCalls();
         // Only while the page can hear it: stopping must not load a page just to unregister.
         if (_page.IsReady)
         {
@@ -192,8 +229,9 @@
     }
 
     /// <summary>
-    /// The computer came back from sleep: register again if nothing else is pending, otherwise
-    /// tell the page to check its own state.
+    /// The computer came back from sleep: register again if nothing else is pending, give up on
+    /// an attempt that has been registering for too long, otherwise tell the page to check its
+    /// own state.
     /// </summary>
     /// <remarks>
     /// The debounce only drops a pair of wakes arriving together.
@@ -212,6 +250,12 @@
         }
         _lastWake = now;
         _log("Wake (" + reason + ")");
+        // An attempt begun before sleep may never finish: the SDK lost its connection meanwhile.
+        if (_recoveryCts == null && RegisteringTooLong())
+        {
+            AbandonStuckRegistration("wake");
+            return;
+        }
         // Unregistered with no recovery pending: nothing else would register again.
         // Otherwise the SDK is told to check its own state.
         if (State == "unregistered" && _recoveryCts == null)
@@ -222,9 +266,22 @@
         _page.Wake();
     }
 
+    /// <summary>
+    /// The periodic check: registers an unregistered page again once the watchdog interval has
+    /// passed, and gives up on an attempt that has been registering for too long.
+    /// </summary>
     public void OnTick()
     {
-        if (!Wanted || State != "unregistered" || _recoveryCts != null)
+        if (!Wanted || _recoveryCts != null)
+        {
+            return;
+        }
+        if (RegisteringTooLong())
+        {
+            AbandonStuckRegistration("watchdog");
+            return;
+        }
+        if (State != "unregistered")
         {
             return;
         }
@@ -237,7 +294,8 @@
 
     /// <summary>
     /// The page asks the app to do a registrar call (register, receive calls, remove).
-    /// Always answered with the same id, with a result or a failure.
+    /// Always answered with the same id, with a result or a failure. A call that takes longer
+    /// than <see cref="RegistrarTimeout"/> is answered with a failure.
     /// </summary>
     public async Task OnRegistrarRequestAsync(string detail)
     {
@@ -270,22 +328,26 @@
         }
 
         // Captured before the await: Stop bumps this while the request is in flight, and a
-        // stale answer must not reach the page.
+        // stale answer must not reach the page. The token lets Stop end the call itself.
         int generation = _generation;
+        var stop = _registrarCts.Token;
         try
         {
             switch (op)
             {
                 case "register":
                     _lastAttempt = _clock();
-                    var reply = await _registrar.RegisterAsync(sdk, CancellationToken.None);
+                    var reply = await CallRegistrarAsync(
+                        async token => await _registrar.RegisterAsync(sdk, token), stop);
                     if (generation != _generation) return;
                     _page.RegistrarDone(id, ResultJson(reply));
                     break;
                 case "receiveCalls":
                     if (on.HasValue)
                     {
-                        var receiveCallsReply = await _registrar.SetReceiveCallsAsync(on.Value, CancellationToken.None);
+                        var receiveCalls = on.Value;
+                        var receiveCallsReply = await CallRegistrarAsync(
+                            async token => await _registrar.SetReceiveCallsAsync(receiveCalls, token), stop);
                         if (generation != _generation) return;
                         _page.RegistrarDone(id, ResultJson(receiveCallsReply));
                     }
@@ -295,7 +357,11 @@
                     }
                     break;
                 case "remove":
-                    await _registrar.RemoveAsync(CancellationToken.None);
+                    await CallRegistrarAsync(async token =>
+                    {
+                        await _registrar.RemoveAsync(token);
+                        return true;
+                    }, stop);
                     if (generation != _generation) return;
                     _page.RegistrarDone(id, "null");
                     break;
@@ -342,6 +408,59 @@
     }
 
     /// <summary>
+    /// Whether the page has been reporting "registering" for at least <see cref="RegisteringTimeout"/>.
+    /// </summary>
+    private bool RegisteringTooLong()
+    {
+        if (State != "registering" || _registeringSince is not { } since)
+        {
+            return false;
+        }
+        // A clock that went back is not a reason to give up on the attempt.
+        return _clock() - since >= RegisteringTimeout;
+    }
+
+    /// <summary>
+    /// Ends an attempt the SDK never finished and waits out a recovery delay before the next one,
+    /// so an attempt that keeps hanging is retried after a growing wait like any error.
+    /// </summary>
+    private void AbandonStuckRegistration(string reason)
+    {
+        var since = _registeringSince ?? _clock();
+        _log($"Stuck registering for {(int)(_clock() - since).TotalSeconds} s ({reason})");
+        // The SDK may still be holding the attempt; it has to let go before a fresh one starts.
+        if (_page.IsReady)
+        {
+            _page.Unregister();
+        }
+        State = "unregistered";
+        ScheduleRecovery("stuck");
+    }
+
+    /// <summary>
+    /// Runs one registrar call, bounded by <see cref="RegistrarTimeout"/> and cancelled by
+    /// <see cref="Stop"/>. A call that outlives the bound is cancelled and no longer awaited.
+    /// </summary>
+    private async Task<T> CallRegistrarAsync<T>(Func<CancellationToken, Task<T>> call, CancellationToken stop)
+    {
+        var linked = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        var work = call(linked.Token);
+        var timeout = _delay(RegistrarTimeout, linked.Token);
+        if (await Task.WhenAny(work, timeout) == work)
+        {
+            // Ends the timeout wait; the call itself is already done.
+            linked.Cancel();
+            linked.Dispose();
+            return await work;
+        }
+        // The call may still finish or fail later; nobody is waiting for it any more.
+        linked.Cancel();
+        _ = work.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+        stop.ThrowIfCancellationRequested();
+        throw new TimeoutException($"registrar did not answer within {(int)RegistrarTimeout.TotalSeconds} s");
+    }
+
+    /// <summary>
     /// Waits out the current recovery delay and asks the page for a registration. One at a
     /// time; a success or <see cref="Stop"/> cancels it.
     /// </summary>
@@ -385,6 +504,17 @@
     {
         _recoveryCts?.Cancel();
         _recoveryCts = null;
+    }
+
+    /// <summary>
+    /// Ends registrar calls still in flight. The source is replaced before it is cancelled, so
+    /// anything running inline already sees the new one.
+    /// </summary>
+    private void CancelRegistrarCalls()
+    {
+        var old = _registrarCts;
+        _registrarCts = new CancellationTokenSource();
+        old.Cancel();
     }
 }
 
